Callers can only reach a room pool through one fixed method per number, so code that works out which room it needs at run time must spell out eleven separate calls. Please let callers add to, and draw from, a numbered pool by passing the room number. The existing per-room methods must keep behaving exactly as they do, and numbers outside the pools should fail clearly.

Each of the eleven numbered pools, room1 to room11, has its own addRoomToRoomN and getRandomRoomN pair. Each getter is the same two lines: Random.Range(0, list.Count), then index into that list. The level generator calls getRandomRoom1 through getRandomRoom5, getRandomRoom10 and getRandomRoom11 by name. So if the room it wants comes from a computed value, it probably has to branch over every method. The same is true for a data class that fills pools in a loop. The number is already in the method name. It just cannot be passed as a value.

I plan to add one public adder and one public getter that take an int room number, plus a private getRoomList that maps 1 to 11 onto the matching list with a switch. I keep the named methods as they are. Other files call them, and they cost nothing to leave in place. I could build a List of lists or an array indexed by number and rewrite everything on top of it. That would touch the constructor, all twelve fields and every existing method, which is far more than the feature needs. The switch leaves the storage alone, and a draw by number reads exactly the list the named method reads.

The tops pool stays out of the numbering on purpose. It is not a numbered room. Mapping it to 0 would invent a meaning callers could trip over. Any number outside 1 to 11, including 0 and 12, throws ArgumentOutOfRangeException naming roomNumber. A bad number then fails at the call rather than returning some unrelated pool. I write the exception as System.ArgumentOutOfRangeException instead of adding a using System line. That import would make Random ambiguous between UnityEngine.Random and System.Random and break every existing getter.

The new getter keeps the empty-pool behaviour of the named ones. Random.Range(0,0) returns 0, and the list indexer then throws ArgumentOutOfRangeException, the same as getRandomRoom3 would. The XML comments on both methods say they match the named ones, so readers do not expect a different contract. A test should check three things. Adding through addRoomToRoom(4, x) makes getRandomRoom4 return x. getRandomRoom(n) only ever returns entries from pool n. Numbers 0, 12 and negatives throw before any list is touched.

As an example, suppose room3 holds two objects, a and b. Today the only way to draw is getRandomRoom3(), where Random.Range(0,2) yields 0 or 1 and returns a or b. With the change, getRandomRoom(3) goes through getRoomList(3) to that same list and also returns a or b, with the same odds. Suppose instead a caller passes 12. Today there is nothing to call, so the caller has to guard the number itself. With the change, getRoomList hits its default case and throws ArgumentOutOfRangeException with the message that room pools are numbered 1 to 11.

@@ -103,6 +103,15 @@
 		room11.Add(ob);		
 	}
 	
+	/// <summary>
+	/// Adds to the numbered pool (1 to 11) chosen at run time; same effect as calling the matching
+	/// addRoomToRoomN method. Tops are not numbered and still use addRoomToTops.
+	/// </summary>
+	public void addRoomToRoom(int roomNumber, LGobject ob)
+	{
+		getRoomList(roomNumber).Add(ob);
+	}
+	
 	public LGobject getRandomTop ()
 	{
 		// Unity's integer Random.Range excludes the upper bound, so with three tops it returns 0,
@@ -180,4 +189,34 @@
 		int index = Random.Range(0,room11.Count);
 		return room11[index];
 	}
+	
+	/// <summary>
+	/// Draws from the numbered pool (1 to 11) chosen at run time, exactly as the matching
+	/// getRandomRoomN method does, including the exception on an empty pool.
+	/// </summary>
+	public LGobject getRandomRoom (int roomNumber)
+	{
+		List<LGobject> pool = getRoomList(roomNumber);
+		int index = Random.Range(0,pool.Count);
+		return pool[index];
+	}
+	
+	private List<LGobject> getRoomList (int roomNumber)
+	{
+		switch (roomNumber)
+		{
+			case 1: return room1;
+			case 2: return room2;
+			case 3: return room3;
+			case 4: return room4;
+			case 5: return room5;
+			case 6: return room6;
+			case 7: return room7;
+			case 8: return room8;
+			case 9: return room9;
+			case 10: return room10;
+			case 11: return room11;
+			default: throw new System.ArgumentOutOfRangeException("roomNumber", roomNumber, "Room pools are numbered 1 to 11.");
+		}
+	}
 }
